The account info page can fall out of step with what the customer does. Switching between paying by myself and deduct can record the same choice twice, because correcting the radio buttons may set their handler off again. Clearing the receiving account leaves the button in its previous state, typing resets the red line but not its message, and a 13-digit number, which is never accepted, draws no complaint while typing. Each tap should record one choice, and the button and account error should always follow the current input. Which method each tap selects must stay the same.

The radio handler is a chain of six branches, one for each relevant combination of RadioButtonByMySelf.Checked, RadioButtonDeduct.Checked and the previous PaymentType. Each branch posts a tag, sets PaymentType, sets the visibility of GridDeductAccount and StackLayoutTerm, and calls CheckEnableButton. Four of the six also move the radio buttons. The only thing that really varies is one boolean, pay by myself or deduct, and everything else follows from it.

The four branches that move the buttons are where the trouble sits. They assign Checked from inside the handler for check changes. The radio control probably raises its event for an assignment made in code as well as for a tap, though that still has to be checked in the control itself. If it does, the handler runs a second time inside the first, finds exactly one button checked, and goes through one of the first two branches, which post a tag again.

A concrete case is a customer who has PaymentType true and taps the deduct option. Both buttons read as checked, so the third branch posts AutoDebitPayment and then sets RadioButtonByMySelf.Checked to false. If that raises the event, the nested run sees only deduct checked and posts AutoDebitPayment once more. PaymentType ends as false and both sections become visible, so the screen looks right, but one tap is recorded as two choices. The opposite switch does the same with OfflinePayment.

I want the decision separated from its effects. Working out the choice needs only three rules: if exactly one button is checked, that button wins; if both are checked, the choice is the opposite of PaymentType; if neither is checked, PaymentType stands. Those rules cover all six branches. Both checked with PaymentType true gives deduct, both checked with false gives pay by myself, and neither checked returns whatever was active.

The effects then live in one method that takes the chosen value. It posts one tag, puts the two buttons in opposite states, stores PaymentType, updates the two sections and calls CheckEnableButton. A flag is raised only while the buttons are being assigned, and the handler returns at once when it sees that flag. In the example above, AutoDebitPayment is posted once, the nested event does nothing, and the outer run finishes the work.

The flag has to come down even if an assignment throws. The handler catches exceptions and passes them to Helper.DebugError, so the page carries on afterwards, and a flag left raised would make both radio buttons dead for the rest of the page's life. A finally block around the two assignments settles that, and the exception still reaches the existing catch.

I considered dropping the tag whenever the resolved choice equals PaymentType. That would also stop a doubled post if PaymentType were stored before the buttons are moved, but it changes more than I want: tapping the option that is already active leaves neither button checked, and the present code posts the tag for that as well. Skipping nested events keeps that post and removes only the echo. Detaching and reattaching the event handler is another route, but it depends on how the handler is wired, which is probably in markup, so a local flag is less fragile.

One small difference is that the buttons are now assigned even when exactly one is already checked. The values assigned are the ones they already hold, so the state does not change, and an event raised by such an assignment would be ignored. That is worth it to have a single path instead of a special case.

The receiving account has a related weakness: what is shown can lag behind what is typed. On empty input the text handler returns before CheckEnableButton. Take a customer who has typed 1234567890 and then deletes it all in one go. The last evaluation of the button was made for ten digits, and the now empty text triggers no new one, so the button keeps its old state until something else on the page asks for a check. Calling CheckEnableButton before that return fixes it, and the handler still sets no red line for an empty field while the customer is typing.

The same handler sets ModeLineColor back to gray on each keystroke but does not touch ErrorMessage. Whether the control still displays a message under a gray line is something to check, but the two values describe one error and should be cleared together. Setting ErrorMessage to an empty string beside the colour does that for every input, including the empty one, since it happens before the early return.

The last gap is length. The handler cuts the text to 13 digits, while only 10 or 12 digits count as correct. A 13-digit number therefore cannot become right by typing more, yet the text handler says nothing about it. Pasting 12345678901234 leaves 1234567890123 with a gray line today. With the new check the same paste leaves the same 13 digits, but with a red line and the existing account-number-incorrect message straight away.

I do not want to flag other lengths while the customer types. Eleven digits may be on the way to twelve, and anything under ten is simply unfinished, so those should wait until focus leaves the entry. I also keep the cut at 13 rather than lowering it to 12: silently dropping the thirteenth digit would turn a mistyped number into one that looks acceptable. Deleting the extra digit clears the error, because the new keystroke resets line and message and twelve digits do not trigger the check.

Assigning Text inside the text handler probably raises its event again, as happens with the cut to 13. That is harmless here. The inner pass clears and then sets the error for the 13 digits, and the outer pass then tests the same shortened text and reaches the same result. The error is set before CheckEnableButton runs, so if that check looks at the error state it sees the current one. Nothing about constructing the page changes, so the several pages that open it with no arguments are unaffected.

Tests should pin the six combinations of check states and previous PaymentType, asserting the final buttons, PaymentType and section visibility, and one posted tag per tap with a control that raises its event on assignment. For the account they should cover clearing a filled entry and seeing the button re-evaluated, typing after an error and finding the message empty, a 14-digit paste ending at 13 digits with the error shown, and 11 digits staying quiet while typing. The comments that describe the branches and the early return need rewording too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * account info page. The radio handler keeps the pay-by-myself and deduct options mutually
  * exclusive, and keeps the PaymentType flag in step with them. That flag decides whether the
  * deduct-account grid and the term section are shown. The account entry strips every character
- * that is not a digit and keeps at most 13 of them; when the entry loses focus it counts as
- * correct only at 10 or 12 digits. After each change the handlers call CheckEnableButton, and each
+ * that is not a digit and keeps at most 13 of them. A 13th digit is marked as incorrect at once;
+ * when the entry loses focus it counts as correct only at 10 or 12 digits. After each change,
+ * clearing the account entry included, the handlers call CheckEnableButton, and each
  * one catches its exceptions and passes them to Helper.DebugError.
  */
 using BrasaRex.Services;
@@ -22,78 +23,75 @@
 {
     public partial class ESignatureAccountInfoPage : ContentPage
     {
+        // True only while ApplyPaymentMethod moves the radio buttons, so that the check events
+        // raised by those assignments are not taken for another choice.
+        private bool isApplyingPaymentMethod = false;
+
         /// <summary>
-        /// PaymentType true means pay by myself and false means deduct. The branches resolve all
-        /// six combinations of the two check states, using the previous PaymentType to break ties.
+        /// PaymentType true means pay by myself and false means deduct. The choice is resolved from
+        /// the two check states and the previous PaymentType, and is then applied exactly once.
         /// </summary>
         private void OnRadioButtonReturnMethod_CheckChanged(object sender, EventArgs e)
         {
             try
             {
 
-                // Only by-myself is checked, so it is adopted and the deduct-account grid and term
-                // section are hidden.
-                if (RadioButtonByMySelf.Checked && !RadioButtonDeduct.Checked)
-                {
-                    IFinHelper.TagPostElement("OfflinePayment", "Y");
-                    this.PaymentType = true;
-                    GridDeductAccount.IsVisible = !this.PaymentType;
-                    StackLayoutTerm.IsVisible = !this.PaymentType;
-                    this.CheckEnableButton();
-                }
-                else if (!RadioButtonByMySelf.Checked && RadioButtonDeduct.Checked)
-                {
-                    IFinHelper.TagPostElement("AutoDebitPayment", "Y");
-                    this.PaymentType = false;
-                    GridDeductAccount.IsVisible = !this.PaymentType;
-                    StackLayoutTerm.IsVisible = !this.PaymentType;
-                    this.CheckEnableButton();
-                }
-                else if (RadioButtonByMySelf.Checked && RadioButtonDeduct.Checked && this.PaymentType)
-                {
-                    IFinHelper.TagPostElement("AutoDebitPayment", "Y");
-                    RadioButtonByMySelf.Checked = false;
-                    RadioButtonDeduct.Checked = true;
-                    this.PaymentType = false;
-                    GridDeductAccount.IsVisible = !this.PaymentType;
-                    StackLayoutTerm.IsVisible = !this.PaymentType;
-                    this.CheckEnableButton();
-                }
-                else if (RadioButtonByMySelf.Checked && RadioButtonDeduct.Checked && !this.PaymentType)
-                {
-                    IFinHelper.TagPostElement("OfflinePayment", "Y");
-                    RadioButtonByMySelf.Checked = true;
-                    RadioButtonDeduct.Checked = false;
-                    this.PaymentType = true;
-                    GridDeductAccount.IsVisible = !this.PaymentType;
-                    StackLayoutTerm.IsVisible = !this.PaymentType;
-                    this.CheckEnableButton();
-                }
-                else if (!RadioButtonByMySelf.Checked && !RadioButtonDeduct.Checked && this.PaymentType)
-                {
-                    IFinHelper.TagPostElement("OfflinePayment", "Y");
-                    RadioButtonByMySelf.Checked = true;
-                    RadioButtonDeduct.Checked = false;
-                    this.PaymentType = true;
-                    GridDeductAccount.IsVisible = !this.PaymentType;
-                    StackLayoutTerm.IsVisible = !this.PaymentType;
-                    this.CheckEnableButton();
-                }
-                else if (!RadioButtonByMySelf.Checked && !RadioButtonDeduct.Checked && !this.PaymentType)
-                {
-                    IFinHelper.TagPostElement("AutoDebitPayment", "Y");
-                    RadioButtonByMySelf.Checked = false;
-                    RadioButtonDeduct.Checked = true;
-                    this.PaymentType = false;
-                    GridDeductAccount.IsVisible = !this.PaymentType;
-                    StackLayoutTerm.IsVisible = !this.PaymentType;
-                    this.CheckEnableButton();
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-            }
+                // The outer call is still applying its choice and finishes the work itself.
+                if (this.isApplyingPaymentMethod)
+                    return;
+
+                this.ApplyPaymentMethod(this.ResolvePayByMySelf());
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the check states mean pay by myself and false when they mean deduct.
+        /// </summary>
+        private bool ResolvePayByMySelf()
+        {
+            bool byMySelf = RadioButtonByMySelf.Checked;
+            bool deduct = RadioButtonDeduct.Checked;
+
+            // Exactly one button is checked, so that button is the choice.
+            if (byMySelf != deduct)
+                return byMySelf;
+
+            // Both are checked: the option that was not active has been added, so switch to it.
+            if (byMySelf)
+                return !this.PaymentType;
+
+            // Neither is checked: the active option has been unchecked, so it is kept.
+            return this.PaymentType;
+        }
+
+        /// <summary>
+        /// Records the chosen method and brings the radio buttons, the PaymentType flag, the
+        /// deduct-account grid, the term section and the button in line with it.
+        /// </summary>
+        private void ApplyPaymentMethod(bool payByMySelf)
+        {
+            IFinHelper.TagPostElement(payByMySelf ? "OfflinePayment" : "AutoDebitPayment", "Y");
+
+            this.isApplyingPaymentMethod = true;
+            try
+            {
+                RadioButtonByMySelf.Checked = payByMySelf;
+                RadioButtonDeduct.Checked = !payByMySelf;
+            }
+            finally
+            {
+                // A flag left set would make the radio buttons ignore every later tap.
+                this.isApplyingPaymentMethod = false;
+            }
+
+            this.PaymentType = payByMySelf;
+            GridDeductAccount.IsVisible = !this.PaymentType;
+            StackLayoutTerm.IsVisible = !this.PaymentType;
+            this.CheckEnableButton();
         }
 
         private async void ImageHintByMySelf_Tapped(object sender, EventArgs e)
@@ -142,14 +140,18 @@
         {
             try
             {
-                // Resetting the line to gray on each keystroke clears a red error left by a
-                // previous unfocus while the user types.
+                // Each keystroke clears the red line and the message of an earlier check, so
+                // neither outlasts the text it was about.
                 EntryReceiveAccount.ModeLineColor = ColorLineEntry.Gray;
-
-                // On empty input the handler returns early without a red line, so
-                // CheckEnableButton is not reached in that case.
+                EntryReceiveAccount.ErrorMessage = "";
+
+                // Empty input has no digits to clean and gets no red line while the user types,
+                // but the button still has to follow the cleared entry.
                 if (!IFinHelper.ValidateNotNullWithoutRedLine(EntryReceiveAccount))
+                {
+                    this.CheckEnableButton();
                     return;
+                }
 
                 // Only the characters 0 to 9 are kept; for example "12-34 5" becomes "12345".
                 StringBuilder accountStringBuilder = new StringBuilder();
@@ -169,6 +171,14 @@
                 if (EntryReceiveAccount.Text.Length > 13)
                     EntryReceiveAccount.Text = EntryReceiveAccount.Text.Remove(13);
 
+                // No accepted number is longer than 12 digits, so a 13th digit is reported at once.
+                // Shorter input may be unfinished and is judged when the entry loses focus.
+                if (EntryReceiveAccount.Text.Length > 12)
+                {
+                    EntryReceiveAccount.ModeLineColor = ColorLineEntry.Red;
+                    EntryReceiveAccount.ErrorMessage = BrasaRex.Resources.IFinResources.esig_field_validation_message_account_number_incorrect;
+                }
+
                 this.CheckEnableButton();
             }
             catch (Exception ex)
